A gladiator's ranking entry can only be written to JSON or read back together with its full card. An entry that has no card yet cannot be written at all, and refreshing an entry's rank or score always replaces the card it already holds. Callers should be able to choose, for each write and each read, to leave the card out. Writing without it should omit the card data and work when no card is set. Reading without it should keep the entry's current card. Existing calls must behave exactly as they do now, card included.

SerializeToJSON treats the card as a compulsory part of the entry. Between Victory and Rank it calls m_Card.ToJSONObject() with no condition, and the comment above the method already admits the consequence: the constructor does not set m_Card, so a card has to be assigned or read first. SerializeFromJSON has the same shape. It always prepares a JSONObject for CardInfo, wraps it in its own reader and assigns whatever MsgHelper.SerializeCard returns to m_Card.

That is right for a full entry, but the remaining fields are plain numbers and short strings that make sense alone. Score, BattleCount, Victory and Rank change after battles, while the nested card is the bulky part and probably changes far less often. What is missing is a way for the caller to say that this particular exchange concerns only the ranking figures.

Take a fresh entry with BattleCount 4, Victory 3, Rank 5 and no card. Today the write appends BattleCount and Victory and then fails with a NullReferenceException on m_Card.ToJSONObject(), so the object is left half filled and Rank never gets in. With the card left out, the same entry writes BattleCount 4, Victory 3 and Rank 5, has no CardInfo key, and returns true.

On the reading side, take an entry that holds a card and has Rank 5, and give it an object with Rank 3 and no CardInfo. Today Rank becomes 3, but m_Card is also replaced by what SerializeCard builds from a reader over an object without card data, probably a blank card. When the caller asks for no card, Rank still becomes 3 and m_Card stays the same instance. I prefer keeping it to setting it to null, because a refresh of the figures says nothing about the card, and clearing it would discard good data.

I want the choice to be an optional includeCard argument on both methods, defaulting to true. The class otherwise leans on properties over private fields, so a flag stored on the entry would also fit, but it would outlive the call it was meant for: an entry set to skip its card for one write would silently skip it on the next read too. An argument keeps the decision at the call. Simply skipping the card whenever m_Card is null would be smaller still, but it would hide a forgotten card in a full write, and it would do nothing for an entry that has a card and merely doesn't need to send it.

I also decide against letting the reader work out for itself whether CardInfo is present. That would change the result for today's callers when the key is absent, and they rely on the card: the arena battle page reads gladiatorInfo.Card.Info.Appearance.BodyName, and the rank item passes info.Card on. With the default at true, those paths run the same card statements as now. Calls with a single argument still compile, though the method signatures do change, so any separately built assembly that uses them has to be rebuilt.

The key names and their order stay put, with CardInfo still between Victory and Rank when it is written. The comments need care, though. The one on SerializeToJSON says a card must always be set beforehand, which becomes true only for a write that includes it. The header says both methods handle the same keys, so it should add that the card is optional and that both ends have to make the same choice. Whether a server accepts an entry without CardInfo still has to be checked before anyone sends one there; nothing does so by default.

A test should pin four things: a write without the card on a fresh entry returns true, has Rank and lacks CardInfo; a default write with a card still contains CardInfo; a read without the card updates Rank and leaves Card the same reference, even if the object does carry CardInfo; and a default read still builds a card. The null checks come before any of this, so a null object should return false whichever choice is made.

@@ -3,6 +3,8 @@
  * writes each field under a fixed key, and SerializeFromJSON reads the same keys back, so the two
  * key lists must change together. The string ID is sent as an integer. The name is sent through
  * UTF8HexEncode and read back through HexUTF8Decode, so those two calls must stay paired.
+ * The card under CardInfo is the one optional part. Both methods take includeCard, and an entry
+ * that was written without its card must be read back without it as well.
  */
 namespace Game {
 #region 剑闯
@@ -11,10 +13,14 @@
 
         /// <summary>
         /// Returns false only when jsObj is null; otherwise the fields are appended to it in place.
-        /// The constructor does not set m_Card, so Card must be assigned, or SerializeFromJSON run,
-        /// before this call.
+        /// The constructor does not set m_Card, so when includeCard is true Card must be assigned,
+        /// or SerializeFromJSON run with the card, before this call.
         /// </summary>
-        public bool SerializeToJSON(ref JSONObject jsObj) {
+        /// <param name="includeCard">
+        /// False leaves CardInfo out, so that only the ranking figures are written. Card may then
+        /// be unset.
+        /// </param>
+        public bool SerializeToJSON(ref JSONObject jsObj, bool includeCard = true) {
             if (jsObj == null) {
                 return false;
             }
@@ -31,12 +37,21 @@
             jsObj.AddField("Score",m_Score);
             jsObj.AddField("BattleCount",m_BattleCount);
             jsObj.AddField("Victory",m_Victory);
-            jsObj.AddField("CardInfo",m_Card.ToJSONObject());
+            if (includeCard) {
+                jsObj.AddField("CardInfo",m_Card.ToJSONObject());
+            }
             jsObj.AddField("Rank",m_Rank);
             return true;
         }
 
-        public bool SerializeFromJSON(JSONObject _data) {
+        /// <summary>
+        /// Returns false only when _data is null; otherwise the fields are read into this entry.
+        /// </summary>
+        /// <param name="includeCard">
+        /// False ignores CardInfo and keeps the Card this entry already holds, so that the ranking
+        /// figures can be refreshed on their own.
+        /// </param>
+        public bool SerializeFromJSON(JSONObject _data, bool includeCard = true) {
             if (_data == null) {
                 return false;
             }
@@ -63,12 +78,14 @@
 
             serialize.Serialize("Rank",ref m_Rank);
 
-            // CardInfo is a nested object, so it is copied out first and given its own reader
-            // before MsgHelper.SerializeCard builds the Card from it.
-            JSONObject jsCardInfo = new JSONObject();
-            serialize.Serialize("CardInfo", ref jsCardInfo);
-            GLib.GUtJsSerializeRead read = new GLib.GUtJsSerializeRead(jsCardInfo);
-            m_Card = MsgHelper.SerializeCard(read);
+            if (includeCard) {
+                // CardInfo is a nested object, so it is copied out first and given its own reader
+                // before MsgHelper.SerializeCard builds the Card from it.
+                JSONObject jsCardInfo = new JSONObject();
+                serialize.Serialize("CardInfo", ref jsCardInfo);
+                GLib.GUtJsSerializeRead read = new GLib.GUtJsSerializeRead(jsCardInfo);
+                m_Card = MsgHelper.SerializeCard(read);
+            }
 
             return true;
         }
